A `ValueEx` cannot be created for NaN or an infinity. It throws while it is being built, because the formatted text of such a value has no exponent to split off. Finite values beyond the range of `decimal` (about 7.9E28 in magnitude) also throw, with an overflow, when they are displayed as section, area, centre, reaction, deflection or scale values.

These numbers are read back from drawing data, so one odd stored value can stop the whole display. The fix is to show non-finite values as plain text and to show very large values in the scientific form the file already uses.

The constructor formats `Value` with `ToString("E" + MaxByte)`. It looks for the letter E and cuts the text at that point into a mantissa and an exponent. For NaN and the infinities the formatted text is a symbol such as "NaN", and it contains no E. `IndexOf` then returns -1, and `str.Substring(0, eIndex)` throws `ArgumentOutOfRangeException` before the `TryParse` fallbacks ever run. The fallback comment promises that an unparsable part becomes 0, but that promise cannot be kept once `Substring` has already failed. The section data is rebuilt from stored extended data with `new ValueEx((double)tvs[++i].Value, ...)`, so a stored NaN, an infinite moment of inertia or a similar value prevents the whole record from loading.

The second problem is in the rounding helpers. `DecimalRound` computes the rounded figure as a double and immediately passes it to `Convert.ToDecimal`. `DecimalRoundDefline` does the same with `Value` on its first line. `decimal` stops near 7.9E28, and `Convert.ToDecimal` throws `OverflowException` above that. `DecimalRound` does have a branch for exponents of `MaxByte` and above that prints a truncated value in scientific notation, so the code clearly means to handle large numbers. But the branch runs only after the conversion, so for exponents from about 29 upwards it is never reached. Today 1E30 in the `ScSt` category gives an exponent of 30. The double `func(1 * 10^(30+pp)) * 10^-pp` is about 1E30, and the conversion throws. Under the new lines the same value prints as "1.00000E+30". A deflection of 1E30 would also throw today, and it will print "1.00000E+30" as well.

For the constructor I keep the current shape. When no E is found I set both parts to zero and return early. `Value` and `Category` are already assigned at that point, and the readonly fields may be set inside the constructor. Zero is the same fallback the `TryParse` checks use, so the parts stay consistent with the existing behaviour for unreadable text.

Zero parts alone would make NaN show as "0" in the `I` category, which is misleading. So `ToString` first checks `double.IsNaN` and `double.IsInfinity`, and for those values it returns `Value.ToString("R")`. That is the same rendering the default branch already uses, so non-finite values look the same whatever their category. No existing output changes, because these values could not be constructed before. The check comes before the switch, which also keeps such values away from `MathEx.RoundAngle`. I have not checked how `RoundAngle` treats NaN, and I do not need to.

In `DecimalRound` the rounded number is now held in a double called `rounded`. It is built by exactly the same two expressions as before, which were previously wrapped in `Convert.ToDecimal`. Only when it fits does it become `dvalue` through the same conversion. In-range values therefore follow exactly the same steps, including the decimal formatting of the later branches, and produce identical text. For out-of-range values I repeat the large-exponent rule in double arithmetic: truncate to a multiple of 1E7 and format with "0.00000E+0". A value that large always has an exponent far above `MaxByte`, so that is the branch it would have taken if the conversion had not failed.

I considered moving the whole helper onto doubles and dropping `decimal`. That would change the last digits printed for ordinary inputs, because double and decimal format differently. Using decimal here keeps binary noise out of the printed digits. Limiting the double path to numbers decimal cannot hold keeps every current output unchanged. I also considered catching `OverflowException`, but a direct range check is clearer and does not use exceptions for control flow.

The range test lives in one small static helper: `Math.Abs(value) < (double)decimal.MaxValue`. When converted to double, `decimal.MaxValue` rounds up to 2^96. That value itself would fail `Convert.ToDecimal`, so the strict less-than comparison is the right bound. NaN compares false and so counts as out of range, which is harmless because `ToString` has already returned for it. One boundary case is worth noting. `func` can round a value just below the limit up past it. The check is applied to `rounded`, not to `Value`, so that case also takes the double path instead of throwing.

`DecimalRoundDefline` gets the same guard before its conversion. An out-of-range `Value` returns `Value.ToString("0.00000E+0")`, the scientific pattern used for large numbers elsewhere in the class. Such a number has far more than `MaxByte` characters before any decimal point, so scientific notation is the form that fits.

`DecimalRoundSiji` needs no change of its own. It calls `DecimalRound`, and that call no longer throws. The `I` category works only on doubles and already coped with large exponents. The `Value` property, the constructor signature and the category handling that callers rely on are all untouched.

A test should pin down the following:
- Constructing with `double.NaN`, `double.PositiveInfinity` and `double.NegativeInfinity` succeeds, and `ToString` then matches `Value.ToString("R")` for every category.
- 1E30 and -1E30 format without exceptions in the `ScSt`, `Area`, `Center`, `SijiFM`, `Defline` and `Scale` categories, and give "1.00000E+30" and "-1.00000E+30" under the invariant culture.
- Ordinary values such as 12.34567 in `ScSt` (12.346) and 12.345678 in `Defline` (12.34568) keep their current text.

@@ -41,6 +41,14 @@
             // falls back to 0.
             var eIndex = str.IndexOf("E", StringComparison.CurrentCultureIgnoreCase);
 
+            // NaN and infinities are formatted without an exponent, so both parts fall back to 0.
+            if (eIndex < 0)
+            {
+                _mantissa = 0.0;
+                _exponent = 0;
+                return;
+            }
+
             // 数値で取得できるかチェック
             if (double.TryParse(str.Substring(0, eIndex), out _mantissa) == false)
             {
@@ -57,6 +65,12 @@
         /// <summary>文字表示</summary>
         public override string ToString()
         {
+            // NaN and infinities have no mantissa or exponent to round; print them as they are.
+            if (double.IsNaN(Value) || double.IsInfinity(Value))
+            {
+                return Value.ToString("R");
+            }
+
             switch (Category)
             {
                 case ValueCategory.I: //I4系　5桁表示+単位
@@ -126,7 +140,7 @@
                 return 0.0;
             };
 
-            decimal dvalue;
+            double rounded;
             // For non-negative exponents the value is rounded to pp decimal places: with
             // roundPoint 4 and Up, 12.34567 becomes 12345.67, then 12346, then 12.346. For
             // negative exponents the mantissa is rounded to pp decimals and rescaled, keeping pp +
@@ -136,13 +150,21 @@
             {
                 // 指数部にオフセット(01)を加えてexponentが表示桁数分右に来るようにする 
                 // 有効桁数精度より１つ少ない桁数分、小数が出るように丸め込む。（四捨五入,切り上, 切り捨て小数点以下４桁精度）
-                dvalue = Convert.ToDecimal(func(_mantissa * Math.Pow(10, _exponent + pp)) * Math.Pow(10, -pp));
+                rounded = func(_mantissa * Math.Pow(10, _exponent + pp)) * Math.Pow(10, -pp);
             }
             else// exponentは０以上のときと同じ桁数(0.1E12) だが表示は-0.1E-12だけど、そのまま表示(0.12342E-12)
             {
                 // 指数部を０にする
-                dvalue = Convert.ToDecimal(func(_mantissa * Math.Pow(10, pp)) * Math.Pow(10, _exponent - pp));
-            }
+                rounded = func(_mantissa * Math.Pow(10, pp)) * Math.Pow(10, _exponent - pp);
+            }
+
+            // A value too large for decimal gets the same truncated E notation as other large
+            // exponents, computed in double instead.
+            if (!IsDecimalRange(rounded))
+            {
+                return (Math.Truncate(rounded / 10.0E+6) * 10.0E+6).ToString("0.00000E+0");
+            }
+            var dvalue = Convert.ToDecimal(rounded);
 
             // From exponent 12 the value is cut down to a multiple of 1E7 and printed in
             // scientific notation. Below that, once exponent + pp + 1 reaches twelve, G12 is used.
@@ -171,6 +193,11 @@
             // The count of characters before the decimal point, sign included, decides how many
             // decimals remain so that the text holds about point characters. For 12.345678 with
             // point 7, pIndex is 2, and five decimals give 12.34568.
+            // A value too large for decimal is shown in E notation straight from the double.
+            if (!IsDecimalRange(Value))
+            {
+                return Value.ToString("0.00000E+0");
+            }
             var dvalue = Convert.ToDecimal(Value);
             var pIndex = dvalue.ToString(CultureInfo.CurrentCulture).IndexOf(".", StringComparison.CurrentCultureIgnoreCase);
             if (pIndex < 0)
@@ -203,6 +230,12 @@
                 newString = "0.0"; // 少数部が消えたら0か-0だと思うので修正
             }
             return newString;
+        }
+        /// <summary>decimalに変換できる範囲の値か</summary>
+        /// <param name="value">判定する値</param>
+        private static bool IsDecimalRange(double value)
+        {
+            return Math.Abs(value) < (double)decimal.MaxValue;
         }
         private string DecimalRoundSiji(int roundPoint, RoundType roundType)
         {
